When a friend in the pass-friend comparison has no Facebook id, the dialog never asks for a picture, so that side is left with no avatar at all. The same happens when a picture request comes back with no texture, which leaves an empty avatar. The comparison then looks broken.

Designers should be able to assign a placeholder avatar image in the inspector. It should appear whenever a friend has no picture to show. If no placeholder is assigned, the dialog must behave exactly as it does now, so existing prefabs keep working unchanged.

Right now the avatar for each side of the comparison is filled in only on one path. InitPlayers checks `string.IsNullOrEmpty(this.friendN.friend.fid)`. Only when the fid is non-empty does it register the cached callback through `GetFriendsTexture(callback)` and call `Refresh()`. When the friend reports back, `OnPlayerInitializedN` starts `InitAvatarN`. That coroutine waits 0.1 seconds, enables the UITexture, builds an "Unlit/Transparent Colored" material named "ForAvatar" plus the fid, and assigns `fr.GetFriendsTexture(this.PictureSize)` as its mainTexture. There is no else branch on the fid check, so a friend without an fid never enables the avatar. That side of the dialog stays in whatever state it was in before, which is probably hidden, since the dialog hides both avatars on init.

There is a second gap inside InitAvatarN. Whatever `GetFriendsTexture(this.PictureSize)` returns goes straight into `mainTexture`, and the widget has already been enabled. If that call returns null, for example because the picture never downloaded, the avatar is switched on with no texture.

Both cases need the same thing: a texture to show when the friend's own picture is missing. I want a public inspector field on the dialog holding a placeholder Texture. It stays null by default, and every new code path checks it before doing anything. An existing prefab that never sets the field must behave exactly as it does today. I name the field `defaultAvatar` and put it next to avatar1 and avatar2, because it belongs to them.

The texturing code is already duplicated line for line between InitAvatar1 and InitAvatar2. The placeholder adds a third caller, InitPlayers, which needs the same "enable, find shader, make material, set texture" steps. Copying that block two more times would leave four copies of the shader lookup. So I pull it into one private helper that takes the UITexture, the texture and the material name. Both coroutines and both placeholder branches call it. The helper replaces a null texture with `defaultAvatar`. That single rule covers the "picture came back empty" case for both avatars.

I considered setting the placeholder straight on the UITexture instead of through a material. The dialog never does that anywhere; it always goes through a new material with that specific shader. I keep the placeholder on the same route, so the two kinds of avatar render identically and pick up the same shader.

Inside the helper I keep the existing order and error handling as they are. The avatar is enabled first, then `Shader.Find` runs. If the shader is missing, the same "[Player] [InitAvatar] Shader not found" error is logged and the avatar is disabled, and the material is still created with that shader as before. That path looks fragile, but changing it is outside this task. Moving it into the helper changes nothing about it.

In InitPlayers, the fid check gains an else branch for each friend. That branch calls the helper only when `this.defaultAvatar != null`, with a material name of "ForAvatarDefault". The null check matters. Without it, a friend with no fid on a prefab with no placeholder would get an enabled UITexture with a null texture, where today the avatar simply stays as it was. The placeholder is applied immediately, without the 0.1-second wait the coroutines use. That wait sits in front of the callback-driven texture setup, and this branch has no callback to wait for.

The else branch attaches to the fid check only, so it runs only when the friend object and its inner friend are both non-null. If friend1 or friend2 itself is null, there is nobody to compare against. I leave that case as it is rather than show a placeholder for a missing player.

I have to fix the comments this work touches. The comment above the fid check says a picture is requested only when the fid is non-empty. That stays true, but I extend it to say what happens otherwise. InitAvatar1 has two comments: one says a new material is created on every call and named after the fid, and one explains that the PictureSize overload returns the texture. Both still describe what the coroutine passes to the helper, so I fold them into one comment above the helper call. The helper gets its own summary, which spells out the fallback and the name rule.

The callback side, meaning `OnPlayerInitializedN` and the RemoveListener calls, does not change. The cached delegates, the order of `GetFriendsTexture(callback)` before `Refresh()`, the name truncation to 11 characters, the empty label for a score of 0 and the localized "you_passed_friend" description are all outside the new branches and stay as they are. The material name on the friend path is still "ForAvatar" plus the fid, even when the placeholder gets used because the friend's texture was null. That keeps naming tied to which path ran, not to which texture was chosen.

Take a first example. friend1 has firstName "Ann", fid empty and score 0, and the prefab has a placeholder assigned. Today name1 reads "Ann", scores1 is empty, no picture is requested and avatar1 is never enabled by InitPlayers. After the change, name1 and scores1 are the same. The else branch also calls the helper with `defaultAvatar`: avatar1 is enabled and gets a material named "ForAvatarDefault" whose mainTexture is the placeholder. If the prefab has no placeholder, the `defaultAvatar != null` check fails and nothing differs from today.

Now a second example. friend2 has fid "123", and its picture request finishes but `GetFriendsTexture(this.PictureSize)` returns null. Today InitAvatar2 enables avatar2 and sets a "ForAvatar123" material whose mainTexture is null. After the change, the helper swaps in `defaultAvatar`, so avatar2 shows the placeholder under the same "ForAvatar123" material name. With no placeholder assigned, the texture stays null and the result matches today exactly.

A test should pin down these four combinations: fid empty or present, crossed with a placeholder assigned or not. It should check `avatarN.enabled`, `avatarN.material.name` and `avatarN.material.mainTexture` for each. It should also check that a null friend leaves the avatar untouched in both placeholder states. Finally, it should confirm that when a friend's real texture is non-null, that texture wins over the placeholder.

@@ -18,6 +18,12 @@
 
 	public UITexture avatar2;
 
+	/// <summary>
+	/// Optional placeholder shown for a friend who has no picture: no fid, or a picture request
+	/// that returned no texture. When it is not assigned, such avatars behave as before.
+	/// </summary>
+	public Texture defaultAvatar;
+
 	public UILabel name1;
 
 	public UILabel name2;
@@ -89,7 +95,7 @@
 				this.scores1.text = string.Empty;
 			}
 			// A picture is requested only when fid is non-empty; the callback is passed in before
-			// Refresh is called.
+			// Refresh is called. Without a fid the placeholder is shown right away, if one is set.
 			if (!string.IsNullOrEmpty(this.friend1.friend.fid))
 			{
 				if (this.avatar1Callback == null)
@@ -98,6 +104,10 @@
 				}
 				this.friend1.friend.GetFriendsTexture(this.avatar1Callback);
 				this.friend1.friend.Refresh();
+			}
+			else if (this.defaultAvatar != null)
+			{
+				this.ShowAvatar(this.avatar1, this.defaultAvatar, "ForAvatarDefault");
 			}
 		}
 		if (this.friend2 != null && this.friend2.friend != null)
@@ -129,6 +139,10 @@
 				this.friend2.friend.GetFriendsTexture(this.avatar2Callback);
 				this.friend2.friend.Refresh();
 			}
+			else if (this.defaultAvatar != null)
+			{
+				this.ShowAvatar(this.avatar2, this.defaultAvatar, "ForAvatarDefault");
+			}
 		}
 		yield break;
 	}
@@ -153,53 +167,56 @@
 	{
 		// Waits 0.1 seconds before showing and texturing the avatar.
 		yield return new WaitForSeconds(0.1f);
-		this.avatar1.enabled = true;
+		// A new material is created on every call and named after the friend's fid. This overload
+		// takes PictureSize and returns the texture used as mainTexture, unlike the callback
+		// overload used in InitPlayers.
+		this.ShowAvatar(this.avatar1, fr.GetFriendsTexture(this.PictureSize), "ForAvatar" + fr.fid);
+		yield break;
+	}
+
+	/// <summary>
+	/// Does the same as OnPlayerInitialized1, for avatar2 and friend2.
+	/// </summary>
+	private void OnPlayerInitialized2(Friend fr)
+	{
+		if (this.avatar2)
+		{
+			base.StartCoroutine(this.InitAvatar2(fr));
+		}
+		if (this.avatar2Callback != null)
+		{
+			this.friend2.friend.RemoveListener(this.avatar2Callback);
+		}
+	}
+
+	private IEnumerator InitAvatar2(Friend fr)
+	{
+		yield return new WaitForSeconds(0.1f);
+		this.ShowAvatar(this.avatar2, fr.GetFriendsTexture(this.PictureSize), "ForAvatar" + fr.fid);
+		yield break;
+	}
+
+	/// <summary>
+	/// Enables the avatar and gives it a new "Unlit/Transparent Colored" material with the given
+	/// name. A null texture is replaced by defaultAvatar when one is assigned.
+	/// </summary>
+	private void ShowAvatar(UITexture avatar, Texture texture, string materialName)
+	{
+		if (texture == null)
+		{
+			texture = this.defaultAvatar;
+		}
+		avatar.enabled = true;
 		Shader newShader = Shader.Find("Unlit/Transparent Colored");
 		if (newShader == null)
 		{
 			Debug.LogError("[Player] [InitAvatar] Shader not found");
-			this.avatar1.enabled = false;
+			avatar.enabled = false;
 		}
 		Material newMaterial = new Material(newShader);
-		// A new material is created on every call and named after the friend's fid.
-		newMaterial.name = "ForAvatar" + fr.fid;
-		this.avatar1.material = newMaterial;
-		// This overload takes PictureSize and returns the texture used as mainTexture, unlike the
-		// callback overload used in InitPlayers.
-		this.avatar1.material.mainTexture = fr.GetFriendsTexture(this.PictureSize);
-		yield break;
-	}
-
-	/// <summary>
-	/// Does the same as OnPlayerInitialized1, for avatar2 and friend2.
-	/// </summary>
-	private void OnPlayerInitialized2(Friend fr)
-	{
-		if (this.avatar2)
-		{
-			base.StartCoroutine(this.InitAvatar2(fr));
-		}
-		if (this.avatar2Callback != null)
-		{
-			this.friend2.friend.RemoveListener(this.avatar2Callback);
-		}
-	}
-
-	private IEnumerator InitAvatar2(Friend fr)
-	{
-		yield return new WaitForSeconds(0.1f);
-		this.avatar2.enabled = true;
-		Shader newShader = Shader.Find("Unlit/Transparent Colored");
-		if (newShader == null)
-		{
-			Debug.LogError("[Player] [InitAvatar] Shader not found");
-			this.avatar2.enabled = false;
-		}
-		Material newMaterial = new Material(newShader);
-		newMaterial.name = "ForAvatar" + fr.fid;
-		this.avatar2.material = newMaterial;
-		this.avatar2.material.mainTexture = fr.GetFriendsTexture(this.PictureSize);
-		yield break;
+		newMaterial.name = materialName;
+		avatar.material = newMaterial;
+		avatar.material.mainTexture = texture;
 	}
 
 	public override void DoAction(string actionType = "")
